A user-defined water condition holds a parameter type and a number, but cannot say what pore pressure they mean. Let callers ask a condition for its pore pressure at a given total vertical stress, with a clear "no answer" when it defines none, so the number isn't misread.

The class describes a water condition and carries UserDefinedType and UserDefinedValue as two separate, freely settable properties. The number means nothing without the type: under PWP it is a pressure, under RU it is a share of the vertical stress. Nothing beside these properties combines the two, so any code that wants a pressure has to know that rule itself. A reader who takes UserDefinedValue at face value gets 0.5 for an RU condition, which is a ratio and not a pressure.

I put the rule on the condition, because it already owns both fields and the meaning of its own enum. The vertical stress has to come in as an argument, since it depends on the location and not on the condition. Stage and compute-file code already branches on USER_DEFINED_VALUE, but I leave those callers as they are; whether any of them should use the new answer still has to be checked separately. The result is a nullable double: -1 is a possible pressure, so a magic number could not safely mean "none".

Type is checked first. Both parameter properties have public setters, so a WATER_SURFACE condition can end up holding RU and 0.5, and those leftovers must not produce a pressure. A USER_DEFINED_VALUE condition whose parameter is still NONE also gives null. I don't clamp anything: a negative stress under RU gives a negative pressure, and deciding whether that is acceptable belongs to the caller. The stress must be in the same units as the pressure the caller expects, because no conversion takes place. The opening description of the class should mention the new ability too.

For a USER_DEFINED_VALUE condition with RU and 0.5 at a stress of 200, today one can only read 0.5; the new query gives 100. With PWP and 30 it gives 30 at any stress. Tests should pin down both of these, plus null for a WATER_SURFACE condition with RU and 0.5 set afterwards, and null for a user-defined condition with NONE. The two existing properties keep their names, types and accessors, so code that reads or sets them is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Describes one water condition that can be assigned to a material: its kind, display name,
- * identifier and colour, plus a parameter type and value for user-defined conditions. It is saved
+ * identifier and colour, plus a parameter type and value for user-defined conditions, from which
+ * it can give the pore pressure at a known vertical stress. It is saved
  * and loaded through the file labels of its enums. Two conditions count as the same whenever their
  * UID strings match, whatever their other fields hold.
  */
@@ -76,6 +77,24 @@
 
 		#endregion
 
+		#region Pore Pressure
+		/// <summary>
+		/// Pore pressure that a user-defined condition gives where the total vertical stress is
+		/// verticalStress: PWP is the pressure itself, RU is a fraction of that stress. Null when
+		/// Type is not USER_DEFINED_VALUE, whatever the parameter properties hold, or when the
+		/// parameter is NONE.
+		/// </summary>
+		public double? UserDefinedPorePressure(double verticalStress) {
+			if (this.Type != WaterType.USER_DEFINED_VALUE) return null;
+			switch (this.UserDefinedType) {
+				case ParameterType.PWP: return this.UserDefinedValue;
+				case ParameterType.RU: return this.UserDefinedValue * verticalStress;
+				default: return null;
+			}
+		}
+
+		#endregion
+
 		#region I/O: XML
 
 		/// <summary>
